Records can be listed, paged and counted per data logger, but not for a period of time. Anyone who wants one month of measurements has to load every record of the logger and filter it. Paging and counting cannot be narrowed at all, so page numbers and totals for a period are unavailable.

Listing, paging and counting should each accept a period, judged by when the measurement started. The beginning of the period is included, the end is excluded, and either may be left open. Existing calls must keep returning what they return today.

The two Select methods and SelectCount all decide on a row with the same test: it is not deleted and its DataLoggerInfoID equals the requested one. Nothing else about the row is considered, so the logger is the narrowest thing a caller can ask for. The row carries a StartTime as well, and that is the natural key for the question of what was measured in a given month.

For the plain list, a caller can work around this by filtering the result, at the cost of holding every record of the logger first. For the paged form the workaround breaks down. The offset counts matches of the logger alone, so filtering a page afterwards leaves pages of uneven length, some of them empty. SelectCount gives back only a number, which cannot be filtered at all. The condition therefore has to sit inside the scan, where matches are decided.

I take StartTime as the deciding value and leave the stop time out. An overlap rule using both times is conceivable, but a measurement running across midnight would then belong to two days, and daily counts would no longer add up to the total. With the start alone, each record falls into exactly one of a series of adjoining periods, which is what a listing by day or month needs.

The same thought settles the bounds. The lower one is inclusive and the upper one exclusive, so the end of May can be passed again as the beginning of June without a record at that instant appearing twice. It also spares callers from constructing a last moment of the day. I name the parameters startFrom and startBefore so that the difference can be read at the call itself.

Both bounds are nullable. A null leaves its side open, which covers requests such as everything since a certain date without a second family of methods. It also gives the existing signatures a clean way to forward: they pass null twice. I prefer this to passing DateTime.MinValue and DateTime.MaxValue, because an exclusive comparison against the maximum would drop a row whose start is exactly that value, and because StartTime then need not be touched for unbounded calls.

The decision moves into one private helper, IsMatch, used by all three scans. Three copies of a four-part condition would invite a slip where the list treats a boundary one way and the count another, and a total that disagrees with its pages is an annoying fault to track down. The helper checks the deleted mark and the logger first, exactly as the present test does, and looks at the period only afterwards.

Take logger 7 with three live rows inserted in this order: one starting 30 April at 23:50, one on 1 May at 08:00, one on 1 June at 00:00. Today Select(7) returns all three and SelectCount(7) returns 3, and there is no way to ask for less. With 1 May as startFrom and 1 June as startBefore, the April row fails the lower comparison, the June row fails the upper one because equality is rejected there, and the list holds the single May row. The count for that period is 1.

Paging shows the bigger difference. At present Select(7, 0, 1) yields the June row, since the scan begins with the row stored last. Asking for the same page within May has to yield the May row, and offset 1 within May has to yield an empty list. This works because l_offset counts only rows that pass the match, so a row outside the period uses up no part of the offset. The comment above that counter names only other loggers' rows and deleted rows, so it needs to mention the period too.

It is tempting to end the scan as soon as a row starts before startFrom, since rows come newest first. That would be wrong. Newest here refers to position in the file, as the seek offset shows, and nothing in these lines ties that position to StartTime. A measurement imported late may well sit behind younger ones. I therefore examine every row as before and say so in a comment. A bounded query saves memory and work for the caller, not reads.

Some inputs deserve a thought. If startFrom lies after startBefore, or equals it, no start can satisfy both comparisons, so the list is empty and the count is 0; I see no need for an exception there. DateTime comparison ignores the Kind of the values, so callers have to pass bounds in the same time base as the stored starts. Whether StartTime is kept as local or universal time is something still to be checked in the row class, and I convert nothing here.

Compatibility looks safe to me. The existing signatures stay, and numeric arguments cannot convert to a nullable DateTime, so a call like Select(7, 0, 10) still binds to the paged method with two numbers. With both bounds null the helper reduces to the old condition, and the order of results is unchanged because the seek is the same. Nothing is written in any of these paths, so the stored format is not involved.

A test should insert the three rows above plus one for another logger and one that is removed again, then query May through all three methods. It should pin a row starting exactly on startFrom as included and one exactly on startBefore as excluded, each bound left open separately, and a reversed period giving nothing. It should also store an older start after a younger one, to catch any early stop, and compare the joined pages with the full list and the count. Finally, the forms without a period should return the same rows as those with two nulls.

@@ -218,6 +218,17 @@
         /// </summary>
         public IList<RecordRow> Select(uint dataLoggerInfoID)
         {
+            // Without bounds every live row of the logger matches.
+            return this.Select(dataLoggerInfoID, null, null);
+        }
+        /// <summary>
+        /// Eine Datensatzliste von einer DataLoggerInformation lesen, deren Messungen im Zeitraum begonnen haben.
+        /// </summary>
+        /// <param name="dataLoggerInfoID">Primary Key der Messgeräte Information</param>
+        /// <param name="startFrom">Beginn des Zeitraums (einschließlich), null für unbegrenzt</param>
+        /// <param name="startBefore">Ende des Zeitraums (ausschließlich), null für unbegrenzt</param>
+        public IList<RecordRow> Select(uint dataLoggerInfoID, DateTime? startFrom, DateTime? startBefore)
+        {
             var lood = new List<RecordRow>();
 
             var headerSize = TableHeader.Length;
@@ -234,8 +245,10 @@
                     var v = new RecordRow();
                     reader.BaseStream.Seek(headerSize + (header.Count * rowSize) - ((i + 1) * rowSize), SeekOrigin.Begin);
                     v.Read(reader);
-                    // Collects every live row of the logger, newest first.
-                    if (!v.IsDeleted && v.DataLoggerInfoID == dataLoggerInfoID) lood.Add(v);
+                    // Collects every live row of the logger within the period, newest first. Newest
+                    // means stored last, not started last, so a row before startFrom does not end
+                    // the scan.
+                    if (IsMatch(v, dataLoggerInfoID, startFrom, startBefore)) lood.Add(v);
                 }
                 dsr.Close();
             }
@@ -248,9 +261,21 @@
         /// </summary>
         public IList<RecordRow> Select(uint dataLoggerInfoID, uint offset, uint maxCount)
         {
+            return this.Select(dataLoggerInfoID, null, null, offset, maxCount);
+        }
+        /// <summary>
+        /// Eine Datensatzliste seitenweise lesen, deren Messungen im Zeitraum begonnen haben.
+        /// </summary>
+        /// <param name="dataLoggerInfoID">Primary Key der Messgeräte Information</param>
+        /// <param name="startFrom">Beginn des Zeitraums (einschließlich), null für unbegrenzt</param>
+        /// <param name="startBefore">Ende des Zeitraums (ausschließlich), null für unbegrenzt</param>
+        /// <param name="offset">Anzahl der passenden Datensätze, die übersprungen werden</param>
+        /// <param name="maxCount">Maximale Anzahl der gelesenen Datensätze</param>
+        public IList<RecordRow> Select(uint dataLoggerInfoID, DateTime? startFrom, DateTime? startBefore, uint offset, uint maxCount)
+        {
             var lood = new List<RecordRow>();
-            // Counts the matching rows seen so far; other loggers' rows and deleted rows do not
-            // count toward the offset.
+            // Counts the matching rows seen so far; other loggers' rows, deleted rows and rows
+            // outside the period do not count toward the offset.
             uint l_offset = 0;
 
             var headerSize = TableHeader.Length;
@@ -267,7 +292,7 @@
                     var v = new RecordRow();
                     reader.BaseStream.Seek(headerSize + (header.Count * rowSize) - ((i + 1) * rowSize), SeekOrigin.Begin);
                     v.Read(reader);
-                    if (!v.IsDeleted && v.DataLoggerInfoID == dataLoggerInfoID)
+                    if (IsMatch(v, dataLoggerInfoID, startFrom, startBefore))
                     {
                         if (l_offset >= offset)
                         {
@@ -373,6 +398,16 @@
         /// <param name="dataLoggerInfoID">Primay Key des Messergeräte Information</param>
         public uint SelectCount(uint dataLoggerInfoID)
         {
+            return this.SelectCount(dataLoggerInfoID, null, null);
+        }
+        /// <summary>
+        /// Die Anzahl der Einträge eines Messgerätes lesen, deren Messungen im Zeitraum begonnen haben.
+        /// </summary>
+        /// <param name="dataLoggerInfoID">Primary Key der Messgeräte Information</param>
+        /// <param name="startFrom">Beginn des Zeitraums (einschließlich), null für unbegrenzt</param>
+        /// <param name="startBefore">Ende des Zeitraums (ausschließlich), null für unbegrenzt</param>
+        public uint SelectCount(uint dataLoggerInfoID, DateTime? startFrom, DateTime? startBefore)
+        {
             // ReadHeader checks initialization itself, so an uninitialized table throws here
             // before the later check.
             var header = this.ReadHeader();
@@ -390,7 +425,7 @@
                     var v = new RecordRow();
                     reader.BaseStream.Seek(headerSize + (header.Count * rowSize) - ((i + 1) * rowSize), SeekOrigin.Begin);
                     v.Read(reader);
-                    if (!v.IsDeleted && v.DataLoggerInfoID == dataLoggerInfoID)
+                    if (IsMatch(v, dataLoggerInfoID, startFrom, startBefore))
                         count += 1;
                 }
                 dsr.Close();
@@ -528,6 +563,22 @@
 
         #region - Methoden (Private) -
         /// <summary>
+        /// Prüft, ob ein Datensatz gültig ist, zum Messgerät gehört und im Zeitraum begonnen hat.
+        /// </summary>
+        /// <param name="row">Der Datensatz</param>
+        /// <param name="dataLoggerInfoID">Primary Key der Messgeräte Information</param>
+        /// <param name="startFrom">Beginn des Zeitraums (einschließlich), null für unbegrenzt</param>
+        /// <param name="startBefore">Ende des Zeitraums (ausschließlich), null für unbegrenzt</param>
+        private static bool IsMatch(RecordRow row, uint dataLoggerInfoID, DateTime? startFrom, DateTime? startBefore)
+        {
+            if (row.IsDeleted || row.DataLoggerInfoID != dataLoggerInfoID) return false;
+            // A null bound leaves its side open; StartTime is read only for a given bound.
+            if (startFrom.HasValue && row.StartTime < startFrom.Value) return false;
+            // The end is exclusive, so adjoining periods never share a row.
+            if (startBefore.HasValue && row.StartTime >= startBefore.Value) return false;
+            return true;
+        }
+        /// <summary>
         /// Die Datensatzquelle erweitern.
         /// </summary>
         /// <param name="enlargeSize">Um wie viel byte.</param>
